Comparing two disassembly listings in this tool treats every whitespace difference as a real change. Listings from different objdump versions or options often differ only in spacing: a tab versus several spaces between mnemonic and operands, or trailing blanks. Those lines then show up as removed/added pairs and bury the real instruction changes, much as shifted addresses did before address stripping existed. Callers should be able to ask for trailing whitespace, changes in the amount of whitespace, or all whitespace to be ignored. Exact comparison must stay the default, so existing callers get the same results as today.

Today `Compute` splits both texts into lines and runs each line through `StripLine` with the chosen `AddressStripping` mode. It writes the results to two temp files and runs the system `diff -u` on them. The hunks that come back are then laid over the original, unstripped lines. So the only normalisation before comparison is address stripping. A line that reads "movs\tr1, #2" in one listing and "movs  r1, #2" in the other reaches the diff command as two different lines. The hunk holds one `-` and one `+`. `BuildDiffResult` emits a Removed row and an Added row, bumps `RemovedCount` and `AddedCount` to 1 each, and sets `HasChanges` to true. Trailing blanks behave the same way: "bx\tlr " against "bx\tlr" is a change.

The gap is that callers have no way to say that spacing does not matter. Address stripping already shows the pattern the code wants. The compared representation of a line is normalised, but the displayed content is not. That is what the comment about hunks coming from the stripped files while row content comes from the unstripped lines describes. Whitespace is the same kind of cosmetic noise, so it belongs in the same pipeline.

I want three levels besides exact comparison, matching how people usually think about whitespace in diffs. The first ignores trailing whitespace only. The second ignores changes in the amount of whitespace: any run of blanks counts as one blank, and trailing blanks are dropped. The third ignores all whitespace. These need a small public enum, since `AddressStripping` and `DiffAlgorithm` are the file's existing vocabulary for options. I place it at the bottom of this file and give it a name unlikely to clash with anything in the imported namespaces. `Compute` gains a trailing optional parameter of that type defaulting to exact. Both the window's call and the test helper pass at most four arguments, positionally, so they compile unchanged and get today's results.

One way to solve this is suggested by the code: pass GNU diff's `-Z`, `-b` or `-w` flags next to `algoFlag`. I prefer normalising the lines myself before they are written, for three reasons. It keeps all comparison semantics in one place next to `StripLine`, where they can be unit-tested without starting a process, just as the existing `StripLine` tests do. It does not depend on which flags the installed diff supports. And it composes with address stripping in an order I control.

That order matters and is the main edge case. `StripLineAddress` looks at exact columns: a leading space at index 0 and a colon at index 8 for hex word lines, or a space at index 8 for instruction lines. `StripInlineAddresses` relies on the tab before a data word (`WordDataRegex` matches `\t` followed by seven or eight hex digits) and on the `\s<` after a branch target. Take the line " 4000141:\t069f400e" under `AddressStripping.All`. Stripping first gives "\t069f400e", then "\tADDR". Normalising whitespace afterwards gives " ADDR" when the amount is ignored, or "ADDR" when all whitespace is ignored. If I normalised first with all whitespace ignored, the line would become "4000141:069f400e". Pattern 1 would no longer match because index 0 is not a space, and the address would survive. So whitespace normalisation always runs after stripping. A small private helper that does both in that order keeps the two `WriteAllLines` calls readable and makes the order impossible to get wrong in one place and right in the other.

For the implementation, a generated regex matching runs of space, tab, form feed and vertical tab fits the file's existing `GeneratedRegex` style. Ignoring the amount means trimming trailing blanks, then replacing each run with a single space. Ignoring all whitespace means replacing every run with nothing. Ignoring trailing whitespace is a plain `TrimEnd` over the same four characters, kept in one static array so the regex and the trims agree on what counts as whitespace. Trailing carriage returns never reach this point because `SplitLines` already trims them. Newlines cannot appear inside a line.

Ignoring the amount keeps a single blank wherever there was a run. So " a" and "   a" compare equal, but "a" and " a" do not, because leading indentation that appears from nothing is still reported. That matches the usual meaning of "amount of whitespace". Ignoring all whitespace goes further: "movs r1,#2" and "movs\tr1, #2" both become "movsr1,#2" and compare equal. I accept that, because it is what the user asked for when choosing that mode.

The invariant the result builder depends on is that normalisation never adds or removes a line. That still holds: each input line maps to exactly one output line, and a line made only of blanks becomes an empty line rather than vanishing. `BuildDiffResult` indexes `linesA` and `linesB` by the positions parsed from hunk headers, so keeping a one-to-one mapping is essential. The comment near the hunk parsing has to say this now covers both stripping and whitespace normalisation.

A consequence worth stating in that comment: lines that differ only in ignored whitespace become context, and context rows take their content from `linesA`. The right-hand spacing of such a line is therefore not shown. The same already happens for lines that differ only by stripped addresses, so it is consistent. If every difference is whitespace, the diff command prints nothing and `BuildIdenticalResult` builds the rows from `linesA`. `HasChanges` stays false and both counts stay zero, which is exactly the "identical" signal callers want.

With the two-space example above and the new option set to ignore the amount, both temp files contain "movs r1, #2". The diff command exits 0 with empty output, and the result has one Unchanged row with `HasChanges` false. Under exact comparison, which is still the default, the result is unchanged from today: one Removed and one Added row and `HasChanges` true. For the trailing example, "bx\tlr " against "bx\tlr" compares equal under all three new modes and differs only under exact.

Error handling stays as it is. `RunDiff` still throws on exit code 2 or when the command cannot be started, and the existing test that expects an `InvalidOperationException` does not depend on whitespace. The temp file names, the algorithm flag and the unified diff parsing are untouched. The new `NormalizeWhitespace` method is public, like `StripLine`, so tests can call it directly. The switch falls back to returning the line for any undefined value, mirroring `StripLine`.

The class summary and the `Compute` summary should mention the new option so the documentation does not claim address stripping is the only normalisation. The enum members each get a short doc comment with an example, because the difference between "amount" and "all" is not obvious from the names.

Tests should pin down `NormalizeWhitespace` for each mode, with a tab against spaces, trailing blanks, leading indentation and a whitespace-only line. They should also pin down the interaction with stripping: a hex word line under `AddressStripping.All` combined with each whitespace mode should still have its address masked. At the `Compute` level, "movs\tr1, #2" against "movs  r1, #2" should report no changes when the amount is ignored and one removed plus one added line by default. A multi-line case where one line differs in spacing and another in an operand should show that only the operand line is reported and that the line numbers stay aligned.

@@ -9,7 +9,8 @@
 /// Computes a line-oriented diff between two text strings (e.g. disassembly output).
 /// Uses the external <c>diff</c> command. Supports configurable address
 /// stripping so cosmetic address shifts can be suppressed while genuine instruction
-/// changes are preserved.
+/// changes are preserved, and optional whitespace normalisation so that differences in
+/// spacing or trailing blanks between two tool outputs need not show up as changes.
 /// </summary>
 public static partial class TextDiff
 {
@@ -17,8 +18,15 @@
     /// Computes a diff between the two provided text blocks, splitting them into lines
     /// first. Returns a DiffResult with properly interleaved Context/Removed/Added lines
     /// where actual changes are highlighted rather than all lines being compared pairwise.
-    /// </summary>
-    public static DiffResult Compute(string textA, string textB, DiffAlgorithm algorithm = DiffAlgorithm.Default, AddressStripping stripping = AddressStripping.None)
+    /// <paramref name="whitespace"/> selects which whitespace differences are ignored; it is
+    /// applied after address stripping and defaults to exact comparison.
+    /// </summary>
+    public static DiffResult Compute(
+        string textA,
+        string textB,
+        DiffAlgorithm algorithm = DiffAlgorithm.Default,
+        AddressStripping stripping = AddressStripping.None,
+        DiffWhitespace whitespace = DiffWhitespace.Exact)
     {
         string[] linesA = SplitLines(textA);
         string[] linesB = SplitLines(textB);
@@ -32,9 +40,10 @@
 
         try
         {
-            // Write lines to temp files for the diff command
-            File.WriteAllLines(fileA, linesA.Select(l => StripLine(l, stripping)));
-            File.WriteAllLines(fileB, linesB.Select(l => StripLine(l, stripping)));
+            // Write lines to temp files for the diff command, with addresses stripped and
+            // whitespace normalised as requested.
+            File.WriteAllLines(fileA, linesA.Select(l => PrepareLine(l, stripping, whitespace)));
+            File.WriteAllLines(fileB, linesB.Select(l => PrepareLine(l, stripping, whitespace)));
 
             string algoFlag = algorithm switch
             {
@@ -56,8 +65,10 @@
 
             // Parse the unified diff output and build aligned results
             var hunks = ParseUnifiedDiff(diffOutput);
-            // Hunks come from the stripped files, but row content is taken from the unstripped
-            // lines; this works because stripping never adds or removes a line.
+            // Hunks come from the stripped and normalised files, but row content is taken from
+            // the original lines; this works because neither stripping nor whitespace
+            // normalisation ever adds or removes a line. A line that differs only in ignored
+            // whitespace becomes context and is shown with its left-hand text.
             return BuildDiffResult(linesA, linesB, hunks);
         }
         finally
@@ -94,6 +105,33 @@
             AddressStripping.All => StripInlineAddresses(StripLineAddress(line)),
             _ => line,
         };
+
+    /// <summary>
+    /// Normalises whitespace in a line so that differences the caller asked to ignore compare
+    /// as equal. Every input line yields exactly one output line; a line made only of
+    /// whitespace becomes empty rather than disappearing.
+    /// </summary>
+    public static string NormalizeWhitespace(string line, DiffWhitespace mode)
+        => mode switch
+        {
+            DiffWhitespace.Exact => line,
+            DiffWhitespace.IgnoreTrailing => line.TrimEnd(WhitespaceChars),
+            DiffWhitespace.IgnoreAmount => WhitespaceRunRegex().Replace(line.TrimEnd(WhitespaceChars), " "),
+            DiffWhitespace.IgnoreAll => WhitespaceRunRegex().Replace(line, string.Empty),
+            _ => line,
+        };
+
+    /// <summary>
+    /// Produces the form of a line that is handed to the diff command. Address stripping runs
+    /// first because its patterns depend on exact column positions and on the tab before a hex
+    /// word, both of which whitespace normalisation would destroy.
+    /// </summary>
+    private static string PrepareLine(string line, AddressStripping stripping, DiffWhitespace whitespace)
+        => NormalizeWhitespace(StripLine(line, stripping), whitespace);
+
+    // Kept in step with WhitespaceRunRegex so trimming and collapsing agree on what counts as
+    // whitespace.
+    private static readonly char[] WhitespaceChars = { ' ', '\t', '\f', '\v' };
 
     public static string StripLineAddress(string line)
     {
@@ -130,6 +168,9 @@
 
     [GeneratedRegex(@"\t[0-9a-fA-F]{7,8}")]
     private static partial Regex WordDataRegex();
+
+    [GeneratedRegex(@"[ \t\f\v]+")]
+    private static partial Regex WhitespaceRunRegex();
 
     private static bool IsHexRun(string s, int start, int count)
     {
@@ -437,3 +478,31 @@
         return result;
     }
 }
+
+/// <summary>
+/// Selects which whitespace differences <see cref="TextDiff.Compute"/> ignores. Whitespace
+/// here means spaces, tabs, form feeds and vertical tabs within a line.
+/// </summary>
+public enum DiffWhitespace
+{
+    /// <summary>
+    /// Every whitespace character counts; "bx\tlr " and "bx\tlr" differ.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// Whitespace at the end of a line is ignored; "bx\tlr " and "bx\tlr" are equal.
+    /// </summary>
+    IgnoreTrailing,
+
+    /// <summary>
+    /// Trailing whitespace is ignored and any run of whitespace counts as a single blank;
+    /// "movs\tr1, #2" and "movs  r1, #2" are equal, but "a" and " a" still differ.
+    /// </summary>
+    IgnoreAmount,
+
+    /// <summary>
+    /// All whitespace is ignored; "movs r1,#2" and "movs\tr1, #2" are equal.
+    /// </summary>
+    IgnoreAll,
+}
